The patient registration form keeps a birth city after the birth state changes. If a user picks the state that requires a city, chooses a city, and then switches to another state, the old city is still saved with the new state. Clearing the state selection also leaves the city requirement switched on. The saved patient should never carry a birth city that does not belong to its birth state.

The birth-state combo box sends its selected item to BirthStateSelectionChangedCommand. The command sets BirthCityMandatory only when the argument is a State, and it is true only when the Id is "100". Nothing ever touches Patient.UserDetail.BirthCity. A null argument, which is what a cleared combo box sends, changes nothing at all. When SavePatientAsync later posts the patient, it sends whatever BirthCity was last chosen. That city can belong to a state the user has since moved away from.

Take a user who selects the state with Id "100", picks city X, and then selects a state with Id "200". Today BirthCityMandatory becomes false, but BirthCity is still X, so the patient is posted with state "200" and city X. After the fix, the selection change sets BirthCityMandatory to false and BirthCity to null, so the post carries state "200" and no city. If the user instead clears the selection after choosing "100", BirthCityMandatory stays true today. With the fix it becomes false and the city is dropped. Validation still blocks the save in that case, because BirthState is null.

I handle this mainly in the selection command. That is where the link between state and city is decided, so clearing the city belongs next to the flag. A null argument now counts as "no state". Any other non-State argument still returns without changing anything, as the old comment promised for that case. I also add a small check in SavePatientAsync, next to where Type and UserGroups are set before the post. If BirthCityMandatory is false, the city is set to null there as well. This covers a birth state that reached the patient without the handler running, for example through a binding update. I use BirthCityMandatory there rather than reading UserDetail.BirthState again. BirthState is probably a State, but the flag is the value the form already validates against, and it keeps both places in agreement.

Edge cases: picking the "100" state again keeps the city, because the city is cleared only when it is not mandatory. Patient.UserDetail is created in the constructor, so it is never null when the command or the save dereferences it. Whether the city field in the view refreshes when BirthCity is set in code probably depends on UserDetail raising change notifications. That still has to be checked, although the view likely hides or disables the field whenever BirthCityMandatory is false. Clearing the city also changes nothing in the duplicate lookup or the username request, since neither of them uses it.

A test should build the view model, execute BirthStateSelectionChangedCommand with a State whose Id is "100", and set BirthCity. It should then execute the command with a State of another Id and assert that BirthCity is null and BirthCityMandatory is false. Executing it with null after "100" should also clear both. Executing it with a non-State object should leave both untouched.

@@ -81,12 +81,22 @@
                 return birthStateSelectionChangedCommand ?? (birthStateSelectionChangedCommand =
                     new Command(obj => true, obj =>
                     {
-                        if (obj != null && obj is State state)
+                        // A cleared selection (null) counts as no state; any other non-State
+                        // argument leaves the current values unchanged.
+                        if (obj != null && !(obj is State))
                         {
-                            // The birth city becomes mandatory only for the state whose Id is the
-                            // string "100"; any other state clears the requirement. A null or
-                            // non-State argument leaves the current value unchanged.
-                            BirthCityMandatory = state.Id.Equals("100");
+                            return;
+                        }
+
+                        var state = obj as State;
+                        // The birth city becomes mandatory only for the state whose Id is the
+                        // string "100"; any other state, or none, clears the requirement.
+                        BirthCityMandatory = state != null && state.Id.Equals("100");
+                        if (!BirthCityMandatory)
+                        {
+                            // A city picked for the previous state no longer belongs to the
+                            // patient, so it is dropped instead of being saved with the new state.
+                            Patient.UserDetail.BirthCity = null;
                         }
                     }));
             }
@@ -160,6 +170,12 @@
                 // requested for patients that already exist.
                 patient.Username = await GetSuggestUsernameAsync(patient);
                 patient.Type = "PATIENT";
+                // A birth city is sent only when the selected birth state requires one, so a
+                // city left over from an earlier state is never posted.
+                if (!BirthCityMandatory)
+                {
+                    patient.UserDetail.BirthCity = null;
+                }
                 // The group list is replaced, not appended to, so the posted patient carries
                 // exactly one group.
                 patient.UserGroups = new List<UserGroup>();
